Collecting the IDs of a package hierarchy, and removing a diagram, child package or element from a package, makes far more calls into the repository than the work needs. The hierarchy walk looks up every package again by ID although it already holds it, and each removal goes back to the target package several times for every item it passes. On large models this cost grows with every package and item. Cut these redundant calls. The returned IDs and their order, and which item gets removed, must stay exactly as they are today.

The cost here lies in calls across the automation interface, not in the C# itself. Every property read on an EA object, and above all every GetPackageByID, goes into the repository, so what matters is how many such calls a loop makes per item. Two kinds of loop make more than they need: the recursive ID walk and the three RemoveOwned methods.

GetPackageIdsRecursive puts the starting ID in a list, fetches that package by ID and enumerates its Packages. For each child it then passes only childPackage.PackageID to itself, and the nested call fetches by ID the same package the loop is already holding. It also builds a fresh list per package, which AddRange copies into the caller's list, so a deep ID is copied once for every level above it.

Take package 10 with children 11 and 13, where 11 has a child 12. The present lines return 10, 11, 12, 13 after four GetPackageByID calls, and 12 is copied first into the list for 11 and then into the list for 10. With the walk working on package objects, the result is the same four IDs in the same order, but only package 10 is looked up and every ID is added once to a single list. The four Packages collections still have to be enumerated, since that is how the children are discovered.

The file's job suggests another route, one SQL query for the whole hierarchy, and I decide against it here. A query would not obviously keep the parent-before-children order, nor the rule that the starting ID comes back even when the lookup gives null. DiagramQueries takes its package IDs from this method, and I don't want to find out whether it leans on the order. Descending through the child objects removes the waste and leaves the contract alone. The descent needs a package and a shared list as inputs, so it becomes a small private method and the public signature stays put.

The removal methods have a plainer problem. The loop condition reads TargetPackage.Diagrams and its Count on every pass, the body reads TargetPackage.Diagrams again for GetAt, and Delete and Refresh each read it once more. With five diagrams and the match at index 3, that is ten reads of the Diagrams property and four of Count. Holding the collection in a local and reading Count once brings both down to one. If nothing matches, the present loop reads the property eleven times and Count six times; afterwards it is again one each. RemoveOwnedPackage and RemoveOwnedElement have the same shape and get the same treatment.

Reading Count once is safe because the loop breaks right after the first deletion, so the bound is never used once the collection has shrunk. Using one collection object throughout also means the index found by GetAt is the index handed to Delete on that same object, and Refresh acts on it too. I leave the GUID of the owned item inside the comparison, though it could be read up front as well. Moving it would make a null argument throw on an empty collection, where today the loop body never runs and the method simply returns.

One difference in the walk deserves a thought. If a child vanishes between being enumerated and being fetched, the present code does a lookup that may fail, while the new code carries on with the object it has. The child's ID is in the result in either case whenever the walk completes, so I accept that.

A test should pin the order for the small tree above and count the ID lookups, expecting exactly one. It should also check that a starting ID whose lookup gives null still returns a list with just that ID. For removals I want a match in the first, middle and last position, and no match at all, checking that only the matching index is deleted and that Refresh follows only a deletion. That probably needs fakes for the EA interfaces and some way to supply a repository to RepositoryManager.

@@ -169,17 +169,26 @@
             List<int> result = new List<int>();
             result.Add(parentPackageId);
 
+            // Only the starting package is looked up by ID; the walk below needs no further lookups.
             EA.Package parentPack = RepositoryManager.Instance.Repository.GetPackageByID(parentPackageId);
 
-            if(parentPack != null)
-            {
-                foreach(EA.Package childPackage in parentPack.Packages)
-                {
-                    result.AddRange(GetPackageIdsRecursive(childPackage.PackageID));
-                }
-            }
+            if(parentPack != null) AppendDescendantIds(parentPack, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the IDs of all packages below the given one, each before its own children. It
+        /// descends through the package objects that the Packages collections hand out, so no
+        /// package is fetched a second time.
+        /// </summary>
+        private static void AppendDescendantIds(EA.Package package, List<int> packageIds)
+        {
+            foreach(EA.Package childPackage in package.Packages)
+            {
+                packageIds.Add(childPackage.PackageID);
+                AppendDescendantIds(childPackage, packageIds);
+            }
         }
 
         /// <summary>
@@ -699,13 +708,14 @@
         {
             if(TargetPackage == null) return;
 
-            for(short i = 0; i < TargetPackage.Diagrams.Count; i++)
-            {
-                EA.Diagram diag = TargetPackage.Diagrams.GetAt(i) as EA.Diagram;
+            EA.Collection diagrams = TargetPackage.Diagrams;
+            for(short i = 0, count = diagrams.Count; i < count; i++)
+            {
+                EA.Diagram diag = diagrams.GetAt(i) as EA.Diagram;
                 if(diag.DiagramGUID == ownedDiagram.DiagramGUID)
                 {
-                    TargetPackage.Diagrams.Delete(i);
-                    TargetPackage.Diagrams.Refresh();
+                    diagrams.Delete(i);
+                    diagrams.Refresh();
                     break;
                 }
             }
@@ -719,13 +729,14 @@
         {
             if(TargetPackage == null) return;
 
-            for(short i = 0; i < TargetPackage.Packages.Count; i++)
-            {
-                EA.Package pkg = TargetPackage.Packages.GetAt(i) as EA.Package;
+            EA.Collection packages = TargetPackage.Packages;
+            for(short i = 0, count = packages.Count; i < count; i++)
+            {
+                EA.Package pkg = packages.GetAt(i) as EA.Package;
                 if(pkg.PackageGUID == ownedPackage.PackageGUID)
                 {
-                    TargetPackage.Packages.Delete(i);
-                    TargetPackage.Packages.Refresh();
+                    packages.Delete(i);
+                    packages.Refresh();
                     break;
                 }
             }
@@ -738,13 +749,14 @@
         {
             if(TargetPackage == null) return;
 
-            for(short i = 0; i < TargetPackage.Elements.Count; i++)
-            {
-                EA.Element elem = TargetPackage.Elements.GetAt(i) as EA.Element;
+            EA.Collection elements = TargetPackage.Elements;
+            for(short i = 0, count = elements.Count; i < count; i++)
+            {
+                EA.Element elem = elements.GetAt(i) as EA.Element;
                 if(elem.ElementGUID == ownedElement.ElementGUID)
                 {
-                    TargetPackage.Elements.Delete(i);
-                    TargetPackage.Elements.Refresh();
+                    elements.Delete(i);
+                    elements.Refresh();
                     break;
                 }
             }
